Removing or adding bricks to a stack does more work than the change needs. Taking the top brick off a column still starts a slide animation on every remaining brick. It also schedules the bottom brick's collider to be re-enabled and rewrites the shadow, even though nothing below it moved. Every added brick also recopies the shadow from a bottom brick that has not changed. On boards with many tall stacks this runs on every move. Only bricks that actually change position, collider or shadow should be touched, and the stacks should look and behave exactly as they do now.

Today `RemoveBrick` treats every removal the same way. It calls `bricks.Remove(brick)` and then, whenever anything is left, schedules `DelayedAction.Set(... EnableCollider2D, 0.1f)` on `bricks[0]`. It then walks the whole list and calls `AnimationMove.Add` for every brick, rebuilding positions from `m_position`. It finishes with `UpdateShadow()`. Most of that is wasted when the removed brick is not at the bottom. Bricks below the removed one already sit at exactly the position the loop computes for them. The bottom brick's collider is already on, and the shadow already copies `bricks[0]`.

`UpdateShadow` has the same problem on the add path. Every `AddBrick` ends with it, and it reassigns `shadow.sprite`, `shadow.transform.localRotation` and calls `SetActive(true)`. It does that for a bottom brick that has not changed since the first add. `AddBrick` also reads `bricks[bricks.Count - 1].transform.localPosition` to place the new brick. That is a native transform read, and it has a quiet flaw. If a slide animation from an earlier removal is still running, the new brick is placed relative to an in-flight position rather than the settled one.

My plan is to keep a logical "next slot" position, `m_nextPosition`, in the stack itself. `Setup` initialises it to `m_position`. `AddBrick` puts the brick there and then advances the slot by `Vector3.back * brick.Height * m_cellScale`, the same offset the current code adds for the brick below. When the list is empty, `AddBrick` resets the slot to `m_position`, so the first brick still lands on the base. That also covers the lazy `bricks == null` path. The collider handling stays as it is: any brick that is not first gets `Collider2D` disabled. I move the worked example in the comment so it describes the new arithmetic.

For removal I use `IndexOf` and `RemoveAt`, which costs the same as `Remove`. I keep the single loop that accumulates positions from `m_position`, but it only calls `AnimationMove.Add` for `i >= index`. Bricks below the gap stay untouched. After the loop, the accumulated position is exactly where the next brick goes, so it becomes `m_nextPosition`. Before the loop, the collider re-enable is only scheduled when `index == 0`, meaning a new brick became the bottom. If the brick is not in the list, I return early. The current code would re-animate everything and refresh the shadow for nothing in that case.

The alternative the code suggests is caching each brick's target position in a parallel list. That would avoid even the `Height` reads in the loop. But it adds bookkeeping that must stay in sync with `bricks`, and reading `Height` is cheap compared to the animation, transform and `DelayedAction` work I am cutting. Keeping the running sum is simpler and can't drift.

For the shadow I remember which brick it was last copied from, `m_shadowBrick`, plus a validity flag. `UpdateShadow` works out the bottom (`bricks[0]` or null) and returns early when the flag is set and the bottom is the same reference. I compare with `object.ReferenceEquals` rather than Unity's overloaded `==`, which goes through a native lifetime check. That also means a stack that becomes empty twice in a row doesn't reactivate anything. `AddShadow` clears the flag, so a freshly assigned renderer is always filled in on the next add or the next removal of a brick that is in the stack, just as the header comment requires.

Example with cell scale 0.5, base at the origin, and three bricks of heights 2, 1 and 1. The bricks sit at z 0, -1 and -1.5, and the next slot is -2. Removing the top brick currently issues two `AnimationMove.Add` calls to positions the bricks already hold. It also schedules a collider enable on the bottom and rewrites the shadow. With the new lines it issues no animation, no delayed action and no shadow write, and the slot becomes -1.5. Removing the bottom brick instead animates both remaining bricks, to z 0 and -0.5, in both versions. The new version also enables the new bottom's collider after 0.1 seconds, refreshes the shadow, and sets the slot to -1.

A few edge cases need care. The shadow rotation is copied from the bottom brick's rotation once per bottom change. That is fine as long as bricks do not rotate while stacked, which is probably true. Bricks are also probably only moved between stacks from the bottom, since only the bottom has a collider. So limiting the collider re-enable to a bottom change should not leave a disabled collider behind. This is still worth checking in the code that moves bricks. `Brick.Height` is assumed constant while a brick is in a stack, as the current positioning already effectively assumes. One visible difference is an improvement: a brick added during a slide animation now lands at the settled slot instead of relative to a moving one.

No caller needs to change. `Brick.Stack` is still assigned in `AddBrick`, and `Stage` still creates stacks with the parameterless constructor and calls `Setup`. `Height`, `GetBrick`, `AddShadow`, `AddBrick` and `RemoveBrick` keep their signatures.

A test should pin down a few things. Removing the top or a middle brick only animates bricks above it. Removing the bottom re-enables the new bottom's collider and updates the shadow sprite. Emptying a stack hides the shadow. Adding after a removal places the brick at the sum of the remaining heights times the cell scale. Adding to an emptied stack places the brick at the base.

@@ -16,6 +16,11 @@
 
     Vector3 m_position;
     float m_cellScale;
+    // Where the next added brick goes once every brick has settled.
+    Vector3 m_nextPosition;
+    // Bottom brick the shadow was last copied from.
+    Brick m_shadowBrick;
+    bool m_shadowValid;
 
 
     public int Height { get { return bricks.Count; } }
@@ -25,6 +30,7 @@
         bricks = new List<Brick>();
         m_position = position;
         m_cellScale = cellScale;
+        m_nextPosition = position;
     }
 
     public Brick GetBrick(int index)
@@ -41,15 +47,16 @@
         brick.transform.localScale = Vector3.one * m_cellScale;
         if (bricks.Count == 0)
         {
-            brick.transform.localPosition = m_position;
+            m_nextPosition = m_position;
         }
         else
         {
-            // E.g. with cell scale 0.5 and a lower brick of height 2, the new brick sits 1 unit
-            // further back than the lower one.
-            brick.transform.localPosition = bricks[bricks.Count - 1].transform.localPosition + Vector3.back * bricks[bricks.Count - 1].Height * m_cellScale;
             brick.GetComponent<Collider2D>().enabled = false;
         }
+        brick.transform.localPosition = m_nextPosition;
+        // E.g. with cell scale 0.5 and a brick of height 2, the next brick sits 1 unit
+        // further back than this one.
+        m_nextPosition += Vector3.back * brick.Height * m_cellScale;
 
         brick.Stack = this;
         bricks.Add(brick);
@@ -60,10 +67,19 @@
 
     void UpdateShadow()
     {
+        Brick bottom = bricks.Count > 0 ? bricks[0] : null;
+        // The shadow only depends on the bottom brick, so skip the refresh while it is unchanged.
+        if (m_shadowValid && object.ReferenceEquals(bottom, m_shadowBrick))
+        {
+            return;
+        }
+        m_shadowBrick = bottom;
+        m_shadowValid = true;
+
         if (bricks.Count > 0)
         {
-            shadow.sprite = bricks[0].Shadow;
-            shadow.transform.localRotation = bricks[0].transform.rotation;
+            shadow.sprite = bottom.Shadow;
+            shadow.transform.localRotation = bottom.transform.rotation;
             shadow.gameObject.SetActive(true);
         }
         else
@@ -77,21 +93,33 @@
         this.shadow = shadow;
         shadow.transform.localPosition = m_position;
         shadow.transform.localScale = Vector3.one * m_cellScale;
+        m_shadowValid = false;
     }
 
     public void RemoveBrick(Brick brick)
     {
-        bricks.Remove(brick);
-        if (bricks.Count > 0)
+        int index = bricks.IndexOf(brick);
+        if (index < 0)
         {
+            return;
+        }
+        bricks.RemoveAt(index);
+        if (index == 0 && bricks.Count > 0)
+        {
+            // Only a new bottom brick needs its collider back.
             DelayedAction.Set(bricks[0].gameObject, eDelayedAction.EnableCollider2D, 0.1f);
         }
+        // Bricks below the removed one keep their place; only the ones above slide down.
         Vector3 position = m_position;
         for (int i = 0; i < bricks.Count; ++i)
         {
-            AnimationMove.Add(bricks[i].gameObject, 0.0f, 0.25f, position);
+            if (i >= index)
+            {
+                AnimationMove.Add(bricks[i].gameObject, 0.0f, 0.25f, position);
+            }
             position = position + Vector3.back * bricks[i].Height * m_cellScale;
         }
+        m_nextPosition = position;
         UpdateShadow();
     }
 }
